The app's display language is fixed once, when the application object is constructed. The stored language setting decides the culture for the date and time-span converters and for the translation lookup, and nothing can change it afterwards. The theme, by contrast, can be swapped at any time and listeners are told about it. Changing the language should work the same way: callable at any moment, tell interested pages so they can refresh their texts, and leave the current language in place if the given name is not a known culture.

Right now the constructor reads SettingsVM.Static.Language, lower-cases it, passes it to CultureInfo.GetCultureInfo and gives the resulting culture to DateTimeHumanizeConverter.CultureInfo, TimeSpanToElegantConverter.CultureInfo and Translation.Init with the resource base name written out inline. These are plain local statements inside App(). There is no entry point for doing the same thing later, and the chosen culture is not kept anywhere that other code could read back.

The theme is handled differently. SetTheme is a public static method, the constructor calls it with SettingsVM.Static.Theme, and it raises evCurrentThemeChanged after every call. Pages subscribe to that event. The settings view model calls App.SetTheme(value) from its theme setter, so a theme change in settings takes effect immediately. Language has no such path. A user who changes the language in settings gets no effect until the App object is constructed again, and the app has no code that could apply the change to the running App.

I will give the language the same shape as the theme. I'll add a public static SetLanguage(string) that does what the constructor does today, plus a static evCurrentLanguageChanged event that fires after every call with Application.Current as sender, exactly as evCurrentThemeChanged does. The constructor will simply call SetLanguage(SettingsVM.Static.Language) where the inline block stands now. That keeps the start-up order unchanged: the language is still applied before the renderers are initialised and before InitializeComponent runs.

The resource base name "Brinolor.Scanner.Droid.Resx.LangResources" will be needed by every call to Translation.Init, so I'll move it into a private const next to HockeyAppID. It is private because nothing outside needs it, and the string value stays exactly the same, so the resource lookup still finds the same embedded resources.

I'll also add a public static CurrentCulture property with a private setter. It serves two purposes. First, SetLanguage needs to know what is applied so it can skip reloading when the same language is requested again. This mirrors the way SetTheme only reassigns MergedWith when the type differs. Second, pages that react to evCurrentLanguageChanged, or code that formats something itself, can read which culture is in force without going back to the settings string.

I compare CurrentCulture.Name with the new culture's Name rather than comparing the setting strings. The input is lower-cased before lookup, so "de-DE" and "DE-de" both become "de-de". Either one gives a culture whose Name is "de-DE". Comparing the resolved names treats them as the same language, which is right. I compare names instead of references because I don't want to depend on GetCultureInfo returning the same cached instance each time. That is probably true, but the name comparison doesn't need it.

The event is raised even when nothing changed, just as evCurrentThemeChanged is. I considered raising it only on a real change. That would make the two events behave differently for no good reason, and a listener that gets a redundant notification only re-reads texts that are already correct. Keeping them parallel also makes the new event easy to document: the summary can say the same thing the theme event's summary says.

Unknown names need care. Today the constructor documents that GetCultureInfo throws CultureNotFoundException for a name it does not know, and the exception propagates out of App(). I'll keep that exception: SetLanguage will not swallow it, so start-up with a bad stored setting fails the same way it does now. What changes is the ordering guarantee. GetCultureInfo now runs before any assignment, so a failed runtime switch leaves both converters, the translation lookup and CurrentCulture on the previous language, and no event is raised because the throw comes first. The caller then knows the switch failed and the UI is not left half in one language and half in another. A null name still throws NullReferenceException from ToLower, as the constructor does today. I'll leave that as it is, since that is what the stored setting produces now and changing it is not part of this task.

Here are two examples. Under the present lines, a stored language "en-US" at start-up gives "en-us", the en-US culture goes to both converters and to Translation.Init, and there is no later way to switch. Under the new lines, start-up does exactly the same, since CurrentCulture starts null so the reinitialisation branch runs, and CurrentCulture ends up with Name "en-US". A later SetLanguage("de-DE") resolves to Name "de-DE". That differs from "en-US", so the converters get the German culture, Translation.Init is called again with the same base name and assembly, CurrentCulture becomes de-DE, and evCurrentLanguageChanged fires. A following SetLanguage("DE-de") resolves to "de-DE" again, skips the reinitialisation and only raises the event.

Raising the event from inside the constructor is safe. No one can have subscribed yet, because the pages that subscribe are built later in LoadAsync, and the null-conditional invoke handles the empty event. Application.Current as sender is the same value SetTheme already passes at that point in the constructor.

There is one assumption I can't settle from this class alone. I assume Translation.Init can be called more than once and that the second call replaces the culture used for lookups. It is an Init-style API, so it probably simply overwrites its static state, but this still has to be checked in the common GUI library. If it instead refused a second call, the language switch would update the converters but not the resource strings. The same caution applies to the two converters: their CultureInfo is a settable static, so reassigning it is plainly supported, but values already bound on screen will only be reformatted when a binding is re-evaluated. That is why the event exists, so pages can refresh.

This task does not touch the settings view model. Its Language setter will most likely want to call App.SetLanguage(value), the way its Theme setter calls App.SetTheme(value). That belongs in its own file. Nothing that uses this class today breaks: pageMain and the other static pages, BrinolorBeaconsManager, SetTheme and evCurrentThemeChanged keep their names and behaviour, and the new members are additions.

A test should establish a few things. After construction, CurrentCulture matches the stored setting. SetLanguage with a different known culture updates DateTimeHumanizeConverter.CultureInfo and TimeSpanToElegantConverter.CultureInfo to that culture and raises evCurrentLanguageChanged exactly once. Repeating the current language in different letter case leaves the converters' culture objects untouched but still raises the event. A name GetCultureInfo does not know throws CultureNotFoundException, leaves CurrentCulture and both converter cultures unchanged, and raises no event.

I'll update the comments as well. The constructor's comment about GetCultureInfo now describes the call to SetLanguage. The comment about sharing one culture object moves with the assignments into SetLanguage, where it is still true.

@@ -28,6 +28,12 @@
     {
         internal const string HockeyAppID = "YOUR_HOCKEYAPP_APP_ID";
 
+        /// <summary>
+        /// Resource base name for the translation lookup, used at start-up and on every language
+        /// switch.
+        /// </summary>
+        private const string LangResourcesBaseName = "Brinolor.Scanner.Droid.Resx.LangResources";
+
         #region Pages
         /// <summary>
         /// The page fields are shared app-wide and stay null until LoadAsync assigns them.
@@ -49,20 +55,25 @@
             internal set;
         }
 
+        /// <summary>
+        /// The culture last applied by SetLanguage. It is set once the constructor has run and
+        /// changes only through SetLanguage.
+        /// </summary>
+        public static CultureInfo CurrentCulture
+        {
+            get;
+            private set;
+        }
+
 
         public App()
         {
             // initialize the Logger even before everything is initialized
             Log.Logger = new LoggerConfiguration().WriteTo.AndroidLog(Serilog.Events.LogEventLevel.Verbose).CreateLogger();
 
-            // GetCultureInfo throws CultureNotFoundException for a name it does not know, so the
-            // stored language setting must be a valid culture name.
-            var lp_CultureInfo = System.Globalization.CultureInfo.GetCultureInfo(SettingsVM.Static.Language.ToLower());
-            DateTimeHumanizeConverter.CultureInfo = lp_CultureInfo;
-            TimeSpanToElegantConverter.CultureInfo = lp_CultureInfo;
-            // The same culture object goes to both converters and the translation lookup, so
-            // dates, spans and resource strings agree on one language.
-            Translation.Init("Brinolor.Scanner.Droid.Resx.LangResources", typeof(Brinolor.Scanner.App).Assembly, lp_CultureInfo);
+            // SetLanguage throws CultureNotFoundException for a name GetCultureInfo does not know,
+            // so the stored language setting must be a valid culture name.
+            SetLanguage(SettingsVM.Static.Language);
 
 
 
@@ -135,6 +146,41 @@
             evCurrentThemeChanged?.Invoke(Application.Current, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised after every successful SetLanguage call, with Application.Current as the sender,
+        /// even when the language did not change. Pages listen to it to re-read translated texts
+        /// and re-format dates and spans.
+        /// </summary>
+        public static event EventHandler evCurrentLanguageChanged;
+
+        /// <summary>
+        /// Applies a culture name to the date and span converters and the translation lookup.
+        /// Can be called at start-up and at any time later. The name is lower-cased first; an
+        /// unknown name throws CultureNotFoundException and leaves the current language in place.
+        /// </summary>
+        public static void SetLanguage(string t_lp_Name)
+        {
+            // GetCultureInfo throws CultureNotFoundException for a name it does not know; it runs
+            // before anything is assigned, so a bad name changes nothing and raises no event.
+            var lp_CultureInfo = System.Globalization.CultureInfo.GetCultureInfo(t_lp_Name.ToLower());
+
+            // The converters and translations are re-initialised only when the culture differs,
+            // so repeating the current language does not reload the resources.
+            if (CurrentCulture == null || CurrentCulture.Name != lp_CultureInfo.Name)
+            {
+                DateTimeHumanizeConverter.CultureInfo = lp_CultureInfo;
+                TimeSpanToElegantConverter.CultureInfo = lp_CultureInfo;
+                // The same culture object goes to both converters and the translation lookup, so
+                // dates, spans and resource strings agree on one language.
+                Translation.Init(LangResourcesBaseName, typeof(Brinolor.Scanner.App).Assembly, lp_CultureInfo);
+
+                CurrentCulture = lp_CultureInfo;
+            }
+
+
+            evCurrentLanguageChanged?.Invoke(Application.Current, EventArgs.Empty);
+        }
+
 
         public async Task LoadAsync()
         {
